Once a player changes any option there is no way back to the defaults. Every setting is stored the moment it changes and is then always read from storage. Sensitivity is the worst case: its default is worked out from the screen size only while nothing is stored, so one nudge of the slider loses that value for good. The options screen needs one call, usable from a button, that clears every stored option. It should put the values, the audio and the visible options GUI back where a fresh install starts. Existing saved keys must keep their names.

Today the component keeps each option in a public field whose initial value is the default. LoadOptions reads a PlayerPrefs key for each option only when that key exists. Each Update accessor writes its key and then calls LoadOptions again. So storage only ever grows. Once "MasterVolume" or "Sensitivity" has been written, every later load takes the stored value. Nothing in the component ever deletes a key, and the initial field values are overwritten on the first load, so the defaults are gone from memory as well.

Sensitivity shows the problem most clearly. With no "Sensitivity" key, LoadOptions falls through to SetDefaultSensitivityForScreenSize. On a 1080x1920 screen at 240 dpi that gives about 1.40. If the player drags the slider to 2.0, UpdateSensitivity stores 2.0 and the screen-based path is never taken again. The player can drag back towards 1.40 but cannot land on the computed value, and it is never recomputed. The same is true of master volume, left at 0.2 forever unless the player finds 0.5 by hand.

What I want is a public method on the options singleton that a reset button can call, in the same spirit as the accessors. The comment above those accessors already invites wiring them straight into GUI events. The method deletes every stored option key, returns the fields to their defaults, applies the audio, and refreshes whichever options GUI is in the scene.

The first question is where the defaults come from. One option is to hard-code 0.5, 1.0 and so on again inside the reset. That would drift from the field initialisers. It would also ignore values set per scene in the Inspector, since these are public serialised fields. Instead I take a snapshot of every stored option's field in a private CaptureDefaults. It runs inside Initialise just before the first LoadOptions, while the fields still hold what the component started with. A defaultsCaptured flag makes it run only once. The comment on the snapshot fields says where the values come from.

The second question is the key list. The key names appear as literals twice each in LoadOptions and once in each accessor. A reset that deletes keys would add a fourth copy, and a typo there would silently leave one setting unresettable. I move the names into private constants with the same strings and build a static array of them for the reset loop. The strings do not change, so existing saved data reads exactly as before. LoadOptions and the accessors use the constants and keep their logic and order. The constants stay private, so no caller is affected.

The order inside the reset matters because of two gaps in LoadOptions. First, with no "Sensitivity" key it calls SetDefaultSensitivityForScreenSize. That only assigns when Screen.dpi is not 0, so on a device without dpi information the field would keep the player's old 2.0. I therefore restore sensitivity from the snapshot before calling LoadOptions. When dpi is known, the screen-based value then replaces it exactly as on a fresh start. When dpi is 0, the player gets the component's starting value, 1.0 with the initialiser.

Second, LoadOptions sets AudioListener.volume only inside the branch where "MasterVolume" exists. The comment there says the listener otherwise keeps its current volume. After the reset the key is gone, so without extra work the listener would keep playing at the player's old 0.2 while masterVol says 0.5. The reset therefore sets AudioListener.volume to the restored masterVol itself. At startup the game manager probably does the same right after Initialise, so the result matches a fresh start.

After restoring the fields, the reset calls LoadOptions. With every key deleted, that only recomputes the screen sensitivity and ends in UpdateAudio, so music volume follows the restored musicVol through AudioMan.VolumeChanged. That keeps one audio path instead of a second copy of the AudioMan lookup.

The GUI refresh in Initialise checks HUDMan.HM and MenuHUDMan.MHM and calls SetOptionsGUI on whichever exists. The reset needs exactly the same thing, so I move those lines into a private RefreshOptionsGUI and call it from both places. Initialise behaves as before: capture defaults, load, refresh, mark initialised.

The reset first calls Initialise. Initialise is a no-op once the component is initialised. If a button reaches an instance before its Awake has run, this ensures the snapshot exists and is not all zeros. The option I do not touch is quality. It has no key, LoadOptions never reads it, and no accessor writes it, so there is nothing stored to clear. Giving it persistence is a separate job.

One thing still needs checking in the HUD classes. SetOptionsGUI probably sets slider and toggle values. If it does so with notifications on, the OnValueChanged hooks may call the accessors again and write keys back. Initialise already has the same interaction. After a reset the written values would equal the defaults, so the visible result is right, but "Sensitivity" would then be stored at the screen-derived value. If that happens I would rather fix it in SetOptionsGUI than here.

Two worked examples. A player with master volume 0.2, sensitivity 2.0, energyBarLeft 1 and restart confirmation off presses reset on a 240 dpi 1080x1920 phone. Today nothing can undo those values. With the new method, all nine keys are deleted. masterVol becomes 0.5 and the listener plays at 0.5. Sensitivity becomes about 1.40, energyBarLeft 0 and confRestartLevel true. On a device reporting dpi 0, the same press gives sensitivity 1.0 instead of 2.0. If no options were ever changed, the reset deletes nothing and every field ends where it already was.

A test should set several keys through the accessors, call the reset, and assert that PlayerPrefs.HasKey is false for each key name. It should also check that the fields equal their initialisers, with sensitivity following the screen rule, and that AudioListener.volume equals masterVol. A second case should change a field in the Inspector-style way before Initialise and confirm the reset returns to that value, not to the initialiser.

@@ -2,11 +2,37 @@
 
 /// <summary>
 /// Options singleton. Each field holds its default until a PlayerPrefs key for that setting is
-/// found.
+/// found. ResetToDefaults deletes those keys and returns every stored option to its default.
 /// </summary>
 public class OptionsMan : MonoBehaviour {
 
     public static OptionsMan OM;
+
+    // PlayerPrefs keys for the stored options. Saved data rests on these names, so they must not
+    // change.
+    private const string MasterVolumeKey = "MasterVolume";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SensitivityKey = "Sensitivity";
+    private const string ThoughtBubbleSpeedKey = "ThoughtBubbleSpeed";
+    private const string ConfRestartLevelKey = "ConfRestartLevel";
+    private const string ConfMainMenuKey = "ConfMainMenu";
+    private const string EnergyBarLeftKey = "EnergyBarLeft";
+    private const string EnergyBarRightKey = "EnergyBarRight";
+    private const string EnergyBarRadialKey = "EnergyBarRadial";
+
+    // Every key above, so a reset can delete them all in one pass.
+    private static readonly string[] optionKeys =
+    {
+        MasterVolumeKey,
+        MusicVolumeKey,
+        SensitivityKey,
+        ThoughtBubbleSpeedKey,
+        ConfRestartLevelKey,
+        ConfMainMenuKey,
+        EnergyBarLeftKey,
+        EnergyBarRightKey,
+        EnergyBarRadialKey
+    };
 
     public float masterVol = 0.5f;
     public float musicVol = 0.5f;
@@ -24,6 +50,19 @@
 
 
     private bool initialised = false;
+
+    // Field values from before any saved option was applied (initialisers or Inspector values).
+    // Captured once in Initialise so a reset does not return to values loaded from storage.
+    private float defMasterVol;
+    private float defMusicVol;
+    private float defSensitivity;
+    private float defThoughtBubbleSpeed;
+    private bool defConfRestartLevel;
+    private bool defConfMainMenu;
+    private int defEnergyBarLeft;
+    private int defEnergyBarRight;
+    private bool defEnergyBarRadial;
+    private bool defaultsCaptured = false;
 
     // constants for default sensitivity setting
     public float minDefSens = 1.0f;
@@ -55,18 +94,11 @@
                 GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioMan>().Initialise();
             }
 
+            // Must run before LoadOptions, while the fields still hold their defaults.
+            CaptureDefaults();
             LoadOptions();
 
-            // Only the HUD present in the current scene is refreshed.
-            if(HUDMan.HM != null)
-            {
-                HUDMan.HM.SetOptionsGUI();
-            }
-
-            if(MenuHUDMan.MHM != null)
-            {
-                MenuHUDMan.MHM.SetOptionsGUI();
-            }
+            RefreshOptionsGUI();
             initialised = true;
         }
     }
@@ -90,51 +122,51 @@
         //energyBarRight = 0 
         //energyBarRadial = true
         
-        if (PlayerPrefs.HasKey("MasterVolume"))
-        {
-            masterVol = PlayerPrefs.GetFloat("MasterVolume");
+        if (PlayerPrefs.HasKey(MasterVolumeKey))
+        {
+            masterVol = PlayerPrefs.GetFloat(MasterVolumeKey);
             // Set only when a saved value exists. Otherwise the listener keeps its current volume,
             // not masterVol's default.
             AudioListener.volume = masterVol;
         }
-        if (PlayerPrefs.HasKey("MusicVolume"))
-        {
-            musicVol = PlayerPrefs.GetFloat("MusicVolume");
-        }
-        if (PlayerPrefs.HasKey("Sensitivity"))
-        {
-            sensitivity = PlayerPrefs.GetFloat("Sensitivity");
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            musicVol = PlayerPrefs.GetFloat(MusicVolumeKey);
+        }
+        if (PlayerPrefs.HasKey(SensitivityKey))
+        {
+            sensitivity = PlayerPrefs.GetFloat(SensitivityKey);
         }
         else // if the player's sensitivity is not set
         {
             // The screen-based default is not saved, so it is recomputed on every load until the
-            // player sets a value.
+            // player sets a value or the options are reset.
             SetDefaultSensitivityForScreenSize();
         }
-        if (PlayerPrefs.HasKey("ThoughtBubbleSpeed"))
-        {
-            thoughtBubbleSpeed = PlayerPrefs.GetFloat("ThoughtBubbleSpeed");
-        }
-        if (PlayerPrefs.HasKey("ConfRestartLevel"))
+        if (PlayerPrefs.HasKey(ThoughtBubbleSpeedKey))
+        {
+            thoughtBubbleSpeed = PlayerPrefs.GetFloat(ThoughtBubbleSpeedKey);
+        }
+        if (PlayerPrefs.HasKey(ConfRestartLevelKey))
         {
             // Only a stored 1 reads as true; any other number is false.
-            confRestartLevel = (PlayerPrefs.GetInt("ConfRestartLevel") == 1) ? true : false;
-        }
-        if (PlayerPrefs.HasKey("ConfMainMenu"))
-        {
-            confMainMenu = (PlayerPrefs.GetInt("ConfMainMenu") == 1) ? true : false;
-        }
-        if (PlayerPrefs.HasKey("EnergyBarLeft"))
-        {
-            energyBarLeft = PlayerPrefs.GetInt("EnergyBarLeft");
-        }
-        if (PlayerPrefs.HasKey("EnergyBarRight"))
-        {
-            energyBarRight = PlayerPrefs.GetInt("EnergyBarRight");
-        }
-        if (PlayerPrefs.HasKey("EnergyBarRadial"))
-        {
-            energyBarRadial = (PlayerPrefs.GetInt("EnergyBarRadial") == 1) ? true : false;
+            confRestartLevel = (PlayerPrefs.GetInt(ConfRestartLevelKey) == 1) ? true : false;
+        }
+        if (PlayerPrefs.HasKey(ConfMainMenuKey))
+        {
+            confMainMenu = (PlayerPrefs.GetInt(ConfMainMenuKey) == 1) ? true : false;
+        }
+        if (PlayerPrefs.HasKey(EnergyBarLeftKey))
+        {
+            energyBarLeft = PlayerPrefs.GetInt(EnergyBarLeftKey);
+        }
+        if (PlayerPrefs.HasKey(EnergyBarRightKey))
+        {
+            energyBarRight = PlayerPrefs.GetInt(EnergyBarRightKey);
+        }
+        if (PlayerPrefs.HasKey(EnergyBarRadialKey))
+        {
+            energyBarRadial = (PlayerPrefs.GetInt(EnergyBarRadialKey) == 1) ? true : false;
         }
        
 
@@ -174,58 +206,133 @@
     {
         // Each setter stores the value, then reloads every option so the fields and audio match
         // storage.
-        PlayerPrefs.SetFloat("MasterVolume", val);
+        PlayerPrefs.SetFloat(MasterVolumeKey, val);
         LoadOptions();
     }
 
     public void UpdateMusicVol(float val)
     {
-        PlayerPrefs.SetFloat("MusicVolume", val);
+        PlayerPrefs.SetFloat(MusicVolumeKey, val);
         LoadOptions();
     }
 
     public void UpdateSensitivity(float val)
     {
-        PlayerPrefs.SetFloat("Sensitivity", val);
+        PlayerPrefs.SetFloat(SensitivityKey, val);
         LoadOptions();
     }
 
 
     public void UpdateThoughtBubbleSpeed(float val)
     {
-        PlayerPrefs.SetFloat("ThoughtBubbleSpeed", val);
+        PlayerPrefs.SetFloat(ThoughtBubbleSpeedKey, val);
         LoadOptions();
     }
 
     public void UpdateRestartLvlConf(bool val)
     {
-        PlayerPrefs.SetInt("ConfRestartLevel", (val) ? 1 : 0);
+        PlayerPrefs.SetInt(ConfRestartLevelKey, (val) ? 1 : 0);
         LoadOptions();
     }
 
     public void UpdateMainMenuConf(bool val)
     {
-        PlayerPrefs.SetInt("ConfMainMenu", (val) ? 1 : 0);
+        PlayerPrefs.SetInt(ConfMainMenuKey, (val) ? 1 : 0);
         LoadOptions();
     }
 
     public void UpdateEnergyBarLeft(int val)
     {
-        PlayerPrefs.SetInt("EnergyBarLeft", val);
+        PlayerPrefs.SetInt(EnergyBarLeftKey, val);
         LoadOptions();
     }
 
     public void UpdateEnergyBarRight(int val)
     {
-        PlayerPrefs.SetInt("EnergyBarRight", val);
+        PlayerPrefs.SetInt(EnergyBarRightKey, val);
         LoadOptions();
     }
 
     public void UpdateEnergyBarRadial(bool val)
     {
-        PlayerPrefs.SetInt("EnergyBarRadial", (val) ? 1 : 0);
-        LoadOptions();
-    }
+        PlayerPrefs.SetInt(EnergyBarRadialKey, (val) ? 1 : 0);
+        LoadOptions();
+    }
+    #endregion
+
+    #region DEFAULTS
+
+    // Stores the current field values as the defaults. Runs once, before the first LoadOptions,
+    // while the fields still hold what the component started with.
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defMasterVol = masterVol;
+        defMusicVol = musicVol;
+        defSensitivity = sensitivity;
+        defThoughtBubbleSpeed = thoughtBubbleSpeed;
+        defConfRestartLevel = confRestartLevel;
+        defConfMainMenu = confMainMenu;
+        defEnergyBarLeft = energyBarLeft;
+        defEnergyBarRight = energyBarRight;
+        defEnergyBarRadial = energyBarRadial;
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Deletes every stored option and returns the fields, the audio and the options GUI to the
+    /// defaults. Can be hooked to a button's OnClick like the accessors above.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Makes sure the defaults were captured before anything is restored from them.
+        Initialise();
+
+        for (int i = 0; i < optionKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(optionKeys[i]);
+        }
+
+        masterVol = defMasterVol;
+        musicVol = defMusicVol;
+        // Restored first because the screen-based default leaves it alone when the dpi is unknown.
+        sensitivity = defSensitivity;
+        thoughtBubbleSpeed = defThoughtBubbleSpeed;
+        confRestartLevel = defConfRestartLevel;
+        confMainMenu = defConfMainMenu;
+        energyBarLeft = defEnergyBarLeft;
+        energyBarRight = defEnergyBarRight;
+        energyBarRadial = defEnergyBarRadial;
+
+        // LoadOptions leaves the listener alone when no volume is saved, so the default is applied
+        // here or the old volume would stay audible.
+        AudioListener.volume = masterVol;
+
+        // With every key gone this only recomputes the screen-based sensitivity and updates the
+        // audio.
+        LoadOptions();
+
+        RefreshOptionsGUI();
+    }
+
+    // Only the HUD present in the current scene is refreshed.
+    private void RefreshOptionsGUI()
+    {
+        if(HUDMan.HM != null)
+        {
+            HUDMan.HM.SetOptionsGUI();
+        }
+
+        if(MenuHUDMan.MHM != null)
+        {
+            MenuHUDMan.MHM.SetOptionsGUI();
+        }
+    }
+
     #endregion
 
 
